Changing one detail of a task today means resending every field. ModifyToDo always overwrites description, priority, end date and category, so a caller that only wants to change the priority must first find out the other three values. Both ModifyToDo and CheckToDo also refuse to touch a task that lacks one of the attributes they write, such as one edited by hand or written by an older build. In that case they return false and save nothing.

A caller should be able to pass null for any field it wants to keep. An attribute a task lacks should be created rather than failing the whole update. Unknown guids must still return false.

The update methods follow the same pattern. They load the task file, select the ToDo section, find the task with `TaskXPath(guid)`, and assign new values through `myNode.Attributes.GetNamedItem(name).Value`. In ModifyToDo that happens four times in a row, for description, priority, enddate and category. CheckToDo does it once for status. Only if every assignment succeeds does execution reach `myXMLDoc.Save(strPath)` and return true. Any exception is caught, printed and turned into false.

Two weaknesses follow. The first is that ModifyToDo has no notion of "leave this alone". Every argument is written unconditionally. A caller that wants to move a due date has to echo back the description, priority and category it already had. It cannot get them from this class, so it must keep its own copy in sync with the file. If it passes null instead, the null goes straight into the attribute's Value setter, and the old value is not kept either way.

The second weakness is spelled out by the comments already in the code. In ModifyToDo: "All four attributes must exist. If one is missing, earlier assignments are discarded because Save is skipped." In CheckToDo: a task lacking a status attribute makes GetNamedItem return null and the whole update fails. AddThingsToDo always writes all six attributes, so tasks it creates are fine. But the file is plain XML, and a task entry missing, for example, its category can never be modified through ModifyToDo, only deleted.

I want one rule for both methods. A null value means "keep what is there". A non-null value is written, and the attribute is created if the task does not yet have it. That covers partial updates and tolerates incomplete task entries. Existing callers are unaffected. Everyone today passes real strings, and for a task that has all its attributes, writing a non-null value behaves exactly as the direct assignment did.

I put the rule in one private static helper, `SetTaskAttribute(myNode, strName, strValue)`, next to `TaskXPath` at the bottom of the class. ModifyToDo then makes four calls to it and CheckToDo makes one. Writing the null check and the create-if-missing branch inline five times would bloat the loops and invite the copies to drift apart.

To create the attribute, the helper uses `myNode.OwnerDocument.CreateAttribute(strName)` followed by `myNode.Attributes.SetNamedItem(...)`. That mirrors how AddThingsToDo builds attributes with `myXMLDoc.CreateAttribute`. It also avoids passing the document into the helper, since the task node already knows its owner. SetNamedItem on the attribute collection is the plain DOM counterpart of the `SetAttributeNode` calls used in AddThingsToDo. I stay with XmlNode rather than casting to XmlElement, because the existing code works with XmlNode throughout.

One alternative is to keep "missing attribute means failure" and add only the null-means-keep rule. But then a caller trying to repair an entry without a category still gets false, which is exactly the awkward case. Another alternative is to create missing attributes with an empty value even when null is passed. I reject that: it would add attributes the caller never asked for, and null would mean "keep" in one situation and "blank" in another. With my rule, null never alters the file.

The important edge case is the unknown guid. Today `SelectSingleNode` returns null, the first `myNode.Attributes` access throws, and the method returns false without saving. There are tests that rely on this for both ModifyToDo and CheckToDo. If the helper returned early for a null value before touching the node, `ModifyToDo(unknownGuid, null, null, null, null, path)` would sail through and report true for a task that does not exist.

So the helper reads `myNode.Attributes.GetNamedItem(strName)` as its very first step, before looking at the value. A null node throws there on every call, whatever the arguments. The unknown-guid path then keeps exactly the same exception-and-false behaviour it has now. I add a comment at that line, because a later tidy-up that moves the null check up would quietly break it.

A second edge case is a call where every value argument is null but the guid exists. Nothing changes in memory, the file is saved with the same content, and the method returns true. That is consistent: the task was found and left as requested. For CheckToDo, a null Status now leaves the status unchanged instead of overwriting it. That follows from the same rule, and I document it on the Status parameter so that it is a stated contract rather than an accident.

A worked example: a task added as ("Buy milk", "1", "2026-12-11", "Home"). With the present lines, `ModifyToDo(guid, null, "3", null, null, folder)` does not keep "Buy milk", "2026-12-11" or "Home". The nulls either overwrite those values or make the call fail. The caller cannot get a priority-only change. With the new lines, the same call leaves description, enddate and category as they were, sets priority to "3", saves and returns true.

A second example is a task whose category attribute has been removed from the file. At present, `ModifyToDo(guid, "Send report", "3", "2026-12-14", "Office", folder)` updates three attributes in memory. It then throws on the fourth because GetNamedItem returns null, and returns false with the file untouched. With the new helper, the category attribute is created with the value "Office" and appended after the existing attributes. The other three are updated, the file is saved, and true is returned. CheckToDo on a task without status likewise gains a status attribute holding the given value.

Several comments have to be corrected because the change makes them false: the two in the update loops that say a missing attribute fails the update. I also fill in the empty `<param>` tags for Status and for the four ModifyToDo fields, because null-means-keep is now part of the methods' contract and callers need to find it there. The guid parameters get a short note that an unknown guid still yields false. The rest of each method stays as it is: the path building, the load with a null resolver, the save-only-on-success structure and the catch block.

Tests should pin down the following. A ModifyToDo with a single non-null field changes only that attribute. A ModifyToDo or CheckToDo on a task whose attribute was stripped from the file returns true and writes the attribute. An all-null ModifyToDo with an unknown guid still returns false. A CheckToDo with null Status leaves the status as it was. The existing assertions on unknown guids and full-argument calls must keep passing unchanged.

@@ -120,8 +120,9 @@
 		/// <summary>
 		/// Check ToDo
 		/// </summary>
-		/// <param name="guid"></param>
-		/// <param name="Status"></param>
+		/// <param name="guid">Guid of the task; an unknown guid makes the call return false.</param>
+		/// <param name="Status">New status; null leaves the current status unchanged. A task
+		/// without a status attribute gets one.</param>
 		/// <param name="strFilePath"></param>
 		/// <returns></returns>
 		public bool CheckToDo(string guid, string Status, string strFilePath)
@@ -140,9 +141,9 @@
 				foreach (XmlNode node in nodes)
 				{
 					XmlNode myNode = node.SelectSingleNode(TaskXPath(guid));						
-					// A task lacking a "status" attribute makes GetNamedItem return null, and the
-					// whole update fails.
-					myNode.Attributes.GetNamedItem("status").Value = Status;
+					// A task lacking a "status" attribute gets one; a null Status keeps the
+					// current value.
+					SetTaskAttribute(myNode, "status", Status);
 				}
 
 				myXMLDoc.Save(strPath);
@@ -158,12 +159,15 @@
 		
 		/// <summary>
 		/// Modify ToDo
-		/// </summary>
-		/// <param name="guid"></param>
-		/// <param name="strDescription"></param>
-		/// <param name="strPriority"></param>
-		/// <param name="strDate"></param>
-		/// <param name="strCategory"></param>
+		/// Each value argument that is null leaves the matching attribute unchanged, so a
+		/// caller can update a single field. An attribute the task lacks is created when a
+		/// value for it is given.
+		/// </summary>
+		/// <param name="guid">Guid of the task; an unknown guid makes the call return false.</param>
+		/// <param name="strDescription">New description, or null to keep the current one.</param>
+		/// <param name="strPriority">New priority, or null to keep the current one.</param>
+		/// <param name="strDate">New end date, or null to keep the current one.</param>
+		/// <param name="strCategory">New category, or null to keep the current one.</param>
 		/// <param name="strFilePath"></param>
 		/// <returns></returns>
 		public bool ModifyToDo(string guid, string strDescription, string strPriority, string strDate, string strCategory, string strFilePath)
@@ -182,12 +186,11 @@
 				foreach (XmlNode node in nodes)
 				{
 					XmlNode myNode = node.SelectSingleNode(TaskXPath(guid));						
-					myNode.Attributes.GetNamedItem("description").Value = strDescription;
-					myNode.Attributes.GetNamedItem("priority").Value = strPriority;
-					myNode.Attributes.GetNamedItem("enddate").Value = strDate;
-					// All four attributes must exist. If one is missing, earlier assignments are
-					// discarded because Save is skipped.
-					myNode.Attributes.GetNamedItem("category").Value = strCategory;				
+					// Null values keep the current attribute; missing attributes are created.
+					SetTaskAttribute(myNode, "description", strDescription);
+					SetTaskAttribute(myNode, "priority", strPriority);
+					SetTaskAttribute(myNode, "enddate", strDate);
+					SetTaskAttribute(myNode, "category", strCategory);
 				}
 
 				myXMLDoc.Save(strPath);
@@ -267,6 +270,34 @@
 		}
 
 		/// <summary>
+		/// Set one attribute of a task
+		/// </summary>
+		/// <param name="myNode"></param>
+		/// <param name="strName"></param>
+		/// <param name="strValue"></param>
+		private static void SetTaskAttribute(XmlNode myNode, string strName, string strValue)
+		{
+			// The attributes are read before the value is looked at, so a task that was not
+			// found (null node) throws on every call, even when no value is given.
+			XmlNode myAttribute = myNode.Attributes.GetNamedItem(strName);
+
+			// Null means the caller keeps the current value.
+			if (strValue == null)
+			{
+				return;
+			}
+
+			// A task written without this attribute gets it now instead of failing the update.
+			if (myAttribute == null)
+			{
+				myAttribute = myNode.OwnerDocument.CreateAttribute(strName);
+				myNode.Attributes.SetNamedItem(myAttribute);
+			}
+
+			myAttribute.Value = strValue;
+		}
+
+		/// <summary>
 		/// XPath selecting the task with the given guid
 		/// </summary>
 		/// <param name="guid"></param>
